The clamp constraint registry is static and lives as long as the program, but it can only release records one id at a time. When a scene or experiment resets, records of a whole type cannot be released in one call. The plane clamp records in particular seem to have no release path at all. They stay registered and keep holding their transforms.

Overwriting an id with `Set` also strands the old record: it never goes back to the pool. Emptied per-type tables linger too.

Callers need to release records of a type in bulk or by condition, and to check what is registered. Each released record must go back to the pool.

The container is a two-level static dictionary: the outer key is the record's exact type and the inner key is a string id. It has five operations: Find, Remove, Set and the two Refresh find-or-create helpers. Pool traffic happens in only two places. The Refresh helpers take a record from SimpleObjectPoolManager when Find misses. Remove hands the stored record to SimpleObjectPoolManager.Recycle before deleting its entry. Nothing else ever returns a record to the pool.

That gives three concrete gaps.

The first is that Set, when an id already exists, runs target.Remove(id) and then target.Add(id, data). Its own comment admits the old record "is dropped from the dictionary without being recycled". If a caller registers a second pooled record under the same id, the first one is simply lost to the pool. The Refresh helpers never hit this, because they only call Set after Find returned null. Set is public, though, and the comment documents the leak as current behaviour.

The second gap is that release is strictly one id at a time. I know the line jointed state calls Remove with its jointed point id when it lets go. For rectangle records, I know only of a Refresh call from the plane jointed state and a Find from the plane clamp state, and of no Remove. Those records therefore probably accumulate for the lifetime of the static dictionary, each keeping a Transform reference alive. A caller that wants to reset everything of one type today has no way to enumerate the ids. datas is public, but walking it by hand bypasses the pool entirely.

The third gap is small but related. After Remove deletes the last id of a type, the inner dictionary stays in datas with a count of zero. FindSlideClampLimitDictionary then returns an empty dictionary instead of null, and its comment claims a type with no record "yet" gives null. That comment is true only before the first record, not after the last one is removed.

I want one coherent lifecycle story for the registry. Every record that leaves it goes back to the pool. A type's dictionary exists exactly while it holds records. Callers can release by type or by condition, and can see what is there. Every piece I add serves that.

For Set, I keep the existing contract: a null record or an empty id returns false, anything else returns true. In the branch where the type's dictionary already exists, I look up the current value. If it exists and is not the same instance as data, it goes to Recycle(old as T). The same-instance check matters. Without it, storing the same record twice would recycle a record that is still registered, which would be worse than the current leak. The stored value sits in the typeof(T) dictionary, so the cast to T is safe and matches how Remove already calls Recycle. Then assigning through the indexer replaces or adds in one step, so the Remove-then-Add pair is no longer needed. The old comment becomes false and is replaced.

Two examples show the difference. Say Set("42", a) and then Set("42", b) on line records. Today the dictionary ends with "42" mapped to b, a is neither stored nor pooled, and both calls return true. With the new lines, "42" maps to b, a has been passed to Recycle, and both calls still return true. If the second call is Set("42", a) again, today it removes and re-adds a. With the new lines the ReferenceEquals check is true, nothing is recycled, and a stays stored. A caller can observe the first case: anyone still holding a after overwriting it now holds a pooled object. That is the same hazard Remove already documents. I accept it, because overwriting an id means giving the old record up.

For Remove, the recycle-then-remove order and the return value stay as they are. I only capture the result of target.Remove(id) in a local. If the dictionary is then empty, I delete typeof(T) from datas before returning. When Remove is given an absent id, the count check only fires if the dictionary was already empty. With the new rules an empty dictionary no longer survives, so that path does nothing and the call still returns false. FindSlideClampLimitDictionary's comment is reworded to cover both cases. Set already handles a null dictionary by creating one, so the next record of that type works unchanged.

Clear<T>() releases everything of exactly type T. It recycles every stored value, clears the inner dictionary, removes the outer entry and returns how many records were released. Iterating target.Values while calling Recycle is safe as far as this class goes, because Recycle probably does not touch this registry; the dictionary itself is only cleared after the loop. Like Find and Remove, it is exact-type. Clearing LineSlideClampConstraintData does not affect RectangleSlideClampConstraintData, which is the behaviour the existing per-type comment describes.

RemoveWhere<T>(match) covers the case where a caller wants to release some records but not all. An example is every record whose id belongs to objects being destroyed, or records the caller recognises by their contents. The predicate gets the id and the typed record. Matching ids go into a list first, because removing while enumerating a Dictionary throws. Then each match is recycled and removed, the same way Remove does it. An emptied dictionary is dropped, and the count of removed records is returned. A null predicate returns 0 rather than throwing, in keeping with how the class answers bad input with false or null instead of exceptions. I considered a predicate on the record alone. I keep the id because the clamp states key by instance id, and that is often the only thing a caller has in hand.

I also add Contains<T>(id), Count<T>() and GetIds<T>(). Contains mirrors Find's guards: an empty id is false, and the lookup is exact-type. It lets a caller ask without pulling the record out. Count returns 0 for an absent type. GetIds returns a new list, never a live view of the keys. That lets a caller walk it and call Remove for each id without tripping the enumerator, and an absent type gives an empty list rather than null. I chose these over making callers read the public datas field. That field is typed by exact type, and reading it directly invites mutation that skips the pool.

I am deliberately not adding an all-types clear. The only recycle call the file makes is Recycle(value as T) with a concrete T. Handing the pool a base-typed record may not compile, or may land in the wrong bucket. A per-type Clear keeps every pool call in the form the file already uses.

The Refresh helpers need no change in behaviour. They still Find, then Get and Reset and Set on a miss, or Reset on a hit. Their Set call always stores a fresh record under an id that Find just reported absent, so the new recycling branch cannot fire from them. The line jointed state's Remove call and the plane clamp state's Find call keep their signatures and results; the only difference they can notice is that an emptied type no longer leaves a stray dictionary behind.

The header comment at the top of the class is extended to describe the new lifecycle. It covers Set recycling a replaced instance, empty dictionaries being dropped, and the bulk release and inspection methods.

Tests should pin down several things. Overwriting an id with a different instance recycles the old one exactly once, and overwriting with the same instance recycles nothing. Removing the last id makes FindSlideClampLimitDictionary's observable effect, Count<T>() == 0, hold, and a later Set works. Clear<T>() returns the number of records, empties only that type, and leaves the other record type intact. RemoveWhere<T> removes exactly the matching ids, returns their count, and copes with a predicate that matches everything. GetIds<T>() returns a copy that survives Remove calls made while iterating it.

@@ -3,7 +3,10 @@
  * then by a string id. The clamp states use the clamped object's instance id as that string. The
  * Refresh methods are find-or-create: they reuse a stored record or take one from
  * SimpleObjectPoolManager, overwrite it with Reset, and register a new one through Set. Remove
- * returns the record to the pool before deleting its entry.
+ * returns the record to the pool before deleting its entry, and drops a type's dictionary once
+ * its last record is gone. Set recycles a record it replaces with a different instance. Clear
+ * and RemoveWhere release many records of one type at once, recycling each of them, and
+ * Contains, Count and GetIds let callers inspect a type's records without touching them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,23 @@
             }
         }
         /// <summary>
+        /// 判断容器中是否存在矩阵夹持数据对象
+        /// </summary>
+        /// <typeparam name="T">夹持数据对象类型</typeparam>
+        /// <param name="id">夹持数据对象唯一标识id</param>
+        /// <returns></returns>
+        public static bool Contains<T>(string id) where T : SlideClampConstraintData, new()
+        {
+            // Like Find, this looks only in the dictionary of exactly T and matches nothing for a
+            // null or empty id.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            Dictionary<string, SlideClampConstraintData> target = FindSlideClampLimitDictionary<T>();
+            return target != null && target.ContainsKey(id);
+        }
+        /// <summary>
         /// 移除矩阵夹持数据对象
         /// </summary>
         /// <typeparam name="T">夹持数据对象类型</typeparam>
@@ -69,12 +89,80 @@
                 {
                     SimpleObjectPoolManager.Recycle(value as T);
                 }
-                return target.Remove(id);
+                bool removed = target.Remove(id);
+                // A type whose last record is gone loses its dictionary; Set creates a fresh one
+                // on the next record of that type.
+                if (target.Count == 0)
+                {
+                    datas.Remove(typeof(T));
+                }
+                return removed;
             }
             else
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 清空某一类型的全部矩阵夹持数据对象
+        /// </summary>
+        /// <typeparam name="T">夹持数据对象类型</typeparam>
+        /// <returns>被回收的数据对象数量</returns>
+        public static int Clear<T>() where T : SlideClampConstraintData, new()
+        {
+            Dictionary<string, SlideClampConstraintData> target = FindSlideClampLimitDictionary<T>();
+            if (target == null)
+            {
+                return 0;
+            }
+            // As with Remove, every record goes back to the pool, so states still holding one see
+            // a recycled object. Only the dictionary of exactly T is cleared.
+            int count = target.Count;
+            foreach (SlideClampConstraintData value in target.Values)
+            {
+                SimpleObjectPoolManager.Recycle(value as T);
+            }
+            target.Clear();
+            datas.Remove(typeof(T));
+            return count;
+        }
+        /// <summary>
+        /// 按条件移除矩阵夹持数据对象
+        /// </summary>
+        /// <typeparam name="T">夹持数据对象类型</typeparam>
+        /// <param name="match">判断条件，参数为唯一标识id与数据对象</param>
+        /// <returns>被移除的数据对象数量</returns>
+        public static int RemoveWhere<T>(System.Func<string, T, bool> match) where T : SlideClampConstraintData, new()
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+            Dictionary<string, SlideClampConstraintData> target = FindSlideClampLimitDictionary<T>();
+            if (target == null)
+            {
+                return 0;
+            }
+            // Matching ids are collected first so the dictionary is not changed while it is
+            // enumerated, then each record is recycled and removed the same way Remove does it.
+            List<string> matched = new List<string>();
+            foreach (KeyValuePair<string, SlideClampConstraintData> pair in target)
+            {
+                if (match(pair.Key, pair.Value as T))
+                {
+                    matched.Add(pair.Key);
+                }
+            }
+            foreach (string id in matched)
+            {
+                SimpleObjectPoolManager.Recycle(target[id] as T);
+                target.Remove(id);
+            }
+            if (target.Count == 0)
+            {
+                datas.Remove(typeof(T));
+            }
+            return matched.Count;
         }
         /// <summary>
         /// 在容器中寻找对应类型的矩阵限制字典
@@ -87,8 +175,8 @@
             // separate from its base type's.
             System.Type type = typeof(T);
             Dictionary<string, SlideClampConstraintData> res = null;
-            // A type with no record yet gives null here; Set creates its dictionary on the first
-            // record of that type.
+            // A type with no record gives null here, whether it never had one or its last record
+            // was removed or cleared; Set creates its dictionary on the first record of that type.
             datas.TryGetValue(type, out res);
             return res;
     }
@@ -117,13 +205,37 @@
             }
             else
             {
-                // Remove then Add replaces an existing entry without the duplicate-key exception
-                // that Add alone would throw. The old record is dropped from the dictionary
-                // without being recycled.
-                target.Remove(id);
-                target.Add(id, data);
+                // A record replaced by a different instance goes back to the pool, so overwriting
+                // an id no longer strands the old record; storing the same instance again keeps it.
+                if (target.TryGetValue(id, out SlideClampConstraintData old) && !ReferenceEquals(old, data))
+                {
+                    SimpleObjectPoolManager.Recycle(old as T);
+                }
+                // Assigning through the indexer replaces an existing entry or adds a new one.
+                target[id] = data;
                 return true;
             }
+        }
+        /// <summary>
+        /// 获取某一类型的矩阵夹持数据对象数量
+        /// </summary>
+        /// <typeparam name="T">夹持数据对象类型</typeparam>
+        /// <returns></returns>
+        public static int Count<T>() where T : SlideClampConstraintData, new()
+        {
+            Dictionary<string, SlideClampConstraintData> target = FindSlideClampLimitDictionary<T>();
+            return target == null ? 0 : target.Count;
+        }
+        /// <summary>
+        /// 获取某一类型的全部唯一标识id
+        /// </summary>
+        /// <typeparam name="T">夹持数据对象类型</typeparam>
+        /// <returns></returns>
+        public static List<string> GetIds<T>() where T : SlideClampConstraintData, new()
+        {
+            // The list is a copy, so callers can pass ids back to Remove while walking it.
+            Dictionary<string, SlideClampConstraintData> target = FindSlideClampLimitDictionary<T>();
+            return target == null ? new List<string>() : new List<string>(target.Keys);
         }
         /// <summary>
         /// 刷新矩阵约束数据
